Several backup service tests check unrelated behaviour in one run. BackupServiceRules covers path parsing, deletion, mail options and task queueing. The JSON round-trip test also covers rejected documents and import, and one test covers both the quota and the task service. The first failing check hides everything after it, and the test name does not say which rule broke.

Give each of these subjects its own test on a freshly started server. Every existing check must survive. The two catch-all test names may change. Recording an engine stage must also work when a backup's database already holds one.

An xUnit fact stops at its first failed assertion. That is fine when the assertions build on each other, but BackupServiceRules strings together subjects that share only a started server and a backup named "b". It parses paths, checks deletion, copies mail options and then queues three tasks. Its name says nothing about which of those is meant.

Suppose parsing null stopped giving an empty list. Under the present lines, Assert.Empty throws and neither deletion, drive availability, mail data nor the restore, repair and delete options are looked at. The report is a single red BackupServiceRules. With the subjects apart, only the path test goes red and the other three still report their own results, so the name alone points at parsing.

The JSON test has the same shape. After the round trip it overwrites plain.json with "{}" to check the rejection message, then overwrites it again with a plain export to check import. A broken passphrase round trip therefore hides both the rejection and the import rules, although neither needs the encrypted export that came before.

The quota and task services are the third case. One test creates four backups, calls both services and compares a single queue of five entries. The first two entries come from the quota service and the last three from the task service. A wrong entry from the first spoils the comparison for the second, and the later check on the deletion mark stands in the way of the aborted check.

I split along those subjects and carry each assertion over with its expected value. A smaller step would be to keep the tests and collect failures with Assert.Multiple. That would report more than one failure, but the vague names and the shared state would stay. Separate facts solve both, and each can be run alone.

Each new test calls Start first and sets up its own backup if it needs one. For the ones taken from BackupServiceRules I keep Activated(null) too, even in the path test that probably does not need it. The aim is to move checks without changing the conditions they run under, and whether a setting matters to a given call is a question I do not want to settle on the side.

The drive availability check takes a list of paths and no backup, so it belongs with ParsePaths rather than with deletion. The deletion test keeps its order: one check before BackupCreated is set, then the same check and CanDelete after it. Restore, repair and delete stay together on purpose, because their assertion is about the order of the calls in the queue and about the options at each position.

For the rejected document I use a file of its own, empty.json, and create no backup. The message "No backup found in document" concerns the content "{}", so nothing else needs to exist. The import test does need the existing backup "b", since the refusal depends on it and the later ID "2" follows from it being the first row.

Splitting the services shifts one index. Today the version option is read from Queued[4], because two quota tasks and two task service entries come before it. In the task service test the queue holds only Operation_Delete, Operation_RemoveUnfinishedFilesets and Operation_Remove, so the same task sits at Queued[2], still with version "0". The passphrase check stays at Queued[0] in the quota test.

The backup named "none" is only ever passed to the task service, so it moves there and the quota test does without it. The set-up of the other three appears in both tests. I considered a helper returning all the backups together, but it would hide which states each service is given, and a reader would have to look elsewhere to understand the expected queue. A few repeated lines are the better price.

That repetition brings EngineState into play. It issues a bare CREATE TABLE, and its comment warns that it may only be called once per database. With two tests recording stages for backups of the same names, the outcome would depend on every start handing out a fresh database path. It probably does, but the helper should not have to rely on that.

So the table is created only if it is missing, and the two rows are inserted or replaced by key. Recording Started_Prepare with false and then Complete with true on one database fails today at the second CREATE TABLE, because State already exists. With the new statement the second call leaves exactly two rows, Complete and True. A first call writes what it writes now, and the comment is rewritten because its restriction no longer holds.

There are two assumptions to check. The task service has so far been called after the quota service had queued its own deletions, and its aborted check after "fresh" was marked as deleting. I expect no dependence, since the expected entries follow from each backup's date and stage, but running the new test alone is what confirms it. The aborted check stays after the DeleteBackupIfNew calls, so it keeps that much of its present sequence.

The cost is a few more server starts per run, which I accept for failures that name their subject. What has to be pinned down is that nothing gets lost: the five queue entries are still expected, two in one test and three in the other, and "started", "missing" and "none" are still passed to the services that should queue nothing for them. Comparing the whole queue, rather than looking for single entries, keeps those silent cases checked.

@@ -31,9 +31,9 @@
         using var con = new SqliteConnection("Data Source=" + backup.DBPath + ";Pooling=False");
         con.Open();
         using var cmd = con.CreateCommand();
-        // The State table is created from scratch, so this may only be called once for a backup
-        // whose database does not have that table yet.
-        cmd.CommandText = "CREATE TABLE State (Key TEXT PRIMARY KEY, Value TEXT); INSERT INTO State VALUES ('backup-stage', @stage), ('new-fileset-exists', @flag)";
+        // An existing State table is kept and its two rows are replaced, so this may be called
+        // again for the same backup to record a later stage.
+        cmd.CommandText = "CREATE TABLE IF NOT EXISTS State (Key TEXT PRIMARY KEY, Value TEXT); INSERT OR REPLACE INTO State VALUES ('backup-stage', @stage), ('new-fileset-exists', @flag)";
         cmd.Parameters.AddWithValue("@stage", stage.ToString());
         cmd.Parameters.AddWithValue("@flag", newFileset.ToString());
         cmd.ExecuteNonQuery();
@@ -96,11 +96,24 @@
 
         File.WriteAllBytes(plain, Backups.ExportToJson(backup, "p"));
         Assert.Equal("x", Backups.LoadConfiguration(plain, true, () => "p").Backup.Metadata["LastBackupDate"]);
-
-        File.WriteAllText(plain, "{}");
+    }
+
+    [Fact]
+    public void DocumentWithoutABackupIsRejected()
+    {
+        Start();
+        var empty = Path.Combine(Dir, "empty.json");
+        File.WriteAllText(empty, "{}");
         // A JSON document without a backup is rejected with this exact message.
-        Assert.Equal("No backup found in document", Assert.Throws<Exception>(() => Backups.LoadConfiguration(plain, true, () => "p")).Message);
-
+        Assert.Equal("No backup found in document", Assert.Throws<Exception>(() => Backups.LoadConfiguration(empty, true, () => "p")).Message);
+    }
+
+    [Fact]
+    public void ImportIsRefusedUntilTheExistingBackupIsChanged()
+    {
+        Start();
+        var backup = AddBackup("b", new() { ["LastBackupDate"] = "x" });
+        var plain = Path.Combine(Dir, "plain.json");
         File.WriteAllBytes(plain, Backups.ExportToJson(backup, null));
         // The import fails while the existing row is unchanged. Once that row, keeping its ID, is
         // rewritten with another name and target URL, the import succeeds and receives ID "2".
@@ -111,22 +124,37 @@
     }
 
     [Fact]
-    public void BackupServiceRules()
+    public void PathsAreParsedFromJsonAndSeparatorListsAndTheirDriveIsAvailable()
     {
         Start();
         Activated(null);
-        var backup = AddBackup("b");
         // A JSON array is accepted even with surrounding spaces. A path-separator list has its
         // empty entries dropped, and null gives an empty list.
         Assert.Equal(new[] { "a", "b" }, Backups.ParsePaths(" [\"a\",\"b\"] "));
         Assert.Equal(new[] { "/x", "/y" }, Backups.ParsePaths("/x" + Path.PathSeparator + Path.PathSeparator + "/y"));
         Assert.Empty(Backups.ParsePaths(null));
+        Assert.True(Backups.CheckDriveAvailability(new[] { "/tmp/x" }, null));
+    }
+
+    [Fact]
+    public void BackupMayBeDeletedWithAndWithoutACreationDate()
+    {
+        Start();
+        Activated(null);
+        var backup = AddBackup("b");
 
         Assert.True(Backups.CheckDeleteWithCode(backup));
         backup.Metadata["BackupCreated"] = Utility.SerializeDateTime(DateTime.UtcNow);
         Assert.True(Backups.CheckDeleteWithCode(backup));
         Assert.True(Backups.CanDelete(backup));
-        Assert.True(Backups.CheckDriveAvailability(new[] { "/tmp/x" }, null));
+    }
+
+    [Fact]
+    public void MailDataIsFilledFromTheStoredBackup()
+    {
+        Start();
+        Activated(null);
+        var backup = AddBackup("b");
 
         var data = new Dictionary<string, string>();
         // The stored protocol is copied into data, giving "imap", and the call returns true.
@@ -134,6 +162,14 @@
         Assert.True(Backups.UpdateMailDataBasedOnDatabase(backup, new[] { "mail-client-protocol" }, data));
         Assert.Equal("imap", data["mail-client-protocol"]);
         Assert.False(Backups.UpdateMailDataBasedOnDatabase(backup, new[] { "mail-client-host" }, data));
+    }
+
+    [Fact]
+    public void RestoreRepairAndDeleteAreQueuedInCallOrderWithTheirOptions()
+    {
+        Start();
+        Activated(null);
+        var backup = AddBackup("b");
 
         var restore = Backups.RestoreFiles(backup, new HttpForm(new() { ["paths"] = "[\"/INBOX\"]", ["time"] = "2026-01-02T03:04:05Z", ["overwrite"] = "true" }));
         var repair = Backups.Repair(new HttpForm(new() { ["only-paths"] = "yes", ["paths"] = "/a" }), true, backup);
@@ -186,44 +222,61 @@
     }
 
     [Fact]
-    public void QuotaAndTaskServicesQueueTheDeletionTheStageCallsFor()
+    public void QuotaServiceQueuesTheDeletionTheStageCallsFor()
     {
         Start();
         Activated("pass");
         var quota = new QuotaService();
+        var fresh = AddBackup("fresh");
+        var started = AddBackup("started", new() { ["LastBackupDate"] = "x" });
+        var complete = AddBackup("complete", new() { ["LastBackupDate"] = "x" });
+        // "started" stopped in the prepare stage without a new fileset, and "complete" finished
+        // with one. "fresh" has no LastBackupDate.
+        EngineState(started, BackupStage.Started_Prepare, false);
+        EngineState(complete, BackupStage.Complete, true);
+
+        quota.DeleteBackup(fresh.ID);
+        quota.DeleteBackup(started.ID);
+        quota.DeleteBackup(complete.ID);
+        quota.DeleteBackup("missing");
+        // QuotaService queues Delete for "fresh" and DeleteLatest for "complete", and nothing for
+        // "started" or for an unknown ID.
+        Assert.Equal(new[] { (OperationType.Delete, fresh.ID), (OperationType.DeleteLatest, complete.ID) }, Queued.Select(t => (t.Operation, t.BackupID)));
+        // The first task carries the stored passphrase as it is saved in the settings.
+        Assert.Equal((Db.ApplicationSettings.Passphrase, "true"), (Queued[0].ExtraOptions["passphrase"], Queued[0].ExtraOptions["delete-remote-files"]));
+
+        Assert.False(quota.IsBackupDeleting(fresh.ID));
+        quota.MarkAsDeleting(fresh.ID);
+        Assert.True(quota.IsBackupDeleting(fresh.ID));
+    }
+
+    [Fact]
+    public void TaskServiceQueuesTheRemovalTheStageCallsForAndReportsAbortedBackups()
+    {
+        Start();
+        Activated("pass");
         var tasks = (TaskService)Program.ServiceProvider.TaskService;
         var fresh = AddBackup("fresh");
         var started = AddBackup("started", new() { ["LastBackupDate"] = "x" });
         var complete = AddBackup("complete", new() { ["LastBackupDate"] = "x" });
         var none = AddBackup("none", new() { ["LastBackupDate"] = "x" });
-        // "started" stopped in the prepare stage without a new fileset, and "complete" finished
-        // with one. "fresh" has no LastBackupDate, and "none" has a date but no engine database.
+        // The first three are in the same states as in the quota test. "none" has a date but no
+        // engine database.
         EngineState(started, BackupStage.Started_Prepare, false);
         EngineState(complete, BackupStage.Complete, true);
 
-        quota.DeleteBackup(fresh.ID);
-        quota.DeleteBackup(started.ID);
-        quota.DeleteBackup(complete.ID);
-        quota.DeleteBackup("missing");
         tasks.DeleteBackupIfNew(fresh);
         tasks.DeleteBackupIfNew(started);
         tasks.DeleteBackupIfNew(complete);
         tasks.DeleteBackupIfNew(none);
-        // QuotaService queues Delete for "fresh" and DeleteLatest for "complete", and nothing for
-        // "started" or for an unknown ID. DeleteBackupIfNew queues a different operation for each
-        // of fresh, started and complete, and nothing for "none".
+        // DeleteBackupIfNew queues a different operation for each of fresh, started and complete,
+        // and nothing for "none".
         Assert.Equal(new[]
         {
-            (OperationType.Delete, fresh.ID), (OperationType.DeleteLatest, complete.ID),
             (OperationType.Operation_Delete, fresh.ID), (OperationType.Operation_RemoveUnfinishedFilesets, started.ID), (OperationType.Operation_Remove, complete.ID),
         }, Queued.Select(t => (t.Operation, t.BackupID)));
-        // The first task carries the stored passphrase as it is saved in the settings.
-        Assert.Equal((Db.ApplicationSettings.Passphrase, "true"), (Queued[0].ExtraOptions["passphrase"], Queued[0].ExtraOptions["delete-remote-files"]));
-        Assert.Equal("0", Queued[4].ExtraOptions["version"]);
-
-        Assert.False(quota.IsBackupDeleting(fresh.ID));
-        quota.MarkAsDeleting(fresh.ID);
-        Assert.True(quota.IsBackupDeleting(fresh.ID));
+        Assert.Equal("0", Queued[2].ExtraOptions["version"]);
+
         // The first call reports false. The second reports true and returns the backup with
         // Aborted set to "True" in its metadata.
         Assert.False(tasks.IsBackupAborted(fresh.ID, out _));
